Upgrading old league data walks the same lists over and over. Data from before version 12 going to version 50 has its ladder traversed four times and its matches three times, and the matches traversal at version 19 finds nothing to change. These lists hold an entry per player and per match, so the repeated walks make up most of the upgrade work. Upgrading across several versions should cost clearly fewer traversals. The upgraded data must come out the same as today for every start and target version, including when an entry is rejected at version 50.

Convert is written as a sequence of version steps, and each step that applies starts its own traversal. For the ladder that means one call to ConvertSubobjectList at 12, one at 19, one at 40 and one at 50. For the matches it is one each at 19, 40 and 50. Old data upgraded to a current target pays for all of them, one after the other.

The cost grows with the length of the lists multiplied by the number of steps crossed. Inside a single entry the steps are cheap: drop a key, compare an RP value, write a number. Going over the list again and calling the converter for each entry is probably comparable to the work done there, so the number of walks is the thing worth reducing.

The repetition is not needed for the early steps, because convertLadderEntry is itself a chain of version checks. It takes a start and a target version and moves its local version forward after each step. Given 0 and 40, it runs 12, 19 and 40 on one entry in the same order as three separate calls would. Convert just never hands it a range wider than one step.

The matches traversal at 19 is a plainer waste. The first version convertMatchEntry checks for is 40, so a call with a target of 19 passes over the entry and returns true. Every match is visited for no effect. I can leave that walk out and let matches begin at the RP cap.

The obvious next thought is to pass the final target straight through and walk each list exactly once. I don't want that, because of version 50. There a ladder entry with an invalid account id makes the converter return false. Convert ignores the result of ConvertSubobjectList, so the partly upgraded data stays in use, and what state the other entries are in matters.

I expect ConvertSubobjectList stops at the first entry that fails, though that still has to be checked. If it does, a single walk would leave every ladder entry after the bad one without its RP cap and with its old Rank, where today all of them get the early steps before the 50 walk starts. Keeping 50 in a walk of its own gives the same outcome whichever way the helper behaves, so I don't need to rely on that guess.

So the line falls between steps that only adjust values and the step that can reject an entry. The ladder steps at 12, 19 and 40 go into one pass and the step at 50 keeps its own. The matches have one early step and one late step, which gives them two passes as well. The Season key is still dropped at 40 and at 50 under the same conditions, since data already at 40 only reaches the second of those.

The combined ladder pass needs a sensible target. Handing over the caller's target directly would probably work, but it would give the helper numbers such as 30 that are not a step. I prefer to work out the highest adjusting step that lies above the data's version and at or below the target, and pass that. If there is none, the result equals the starting version and the ladder is not walked at all.

Take data at version 0 going to 50. Today the ladder is walked with the ranges 0 to 12, 12 to 19, 19 to 40 and 40 to 50, and the matches with 12 to 19, 19 to 40 and 40 to 50, which is seven traversals. With the new lines the ladder gets 0 to 40 and then 40 to 50, and the matches get the same two ranges, which is four. A ladder entry with an RP of 52000 still ends at 39999, because the cap runs inside the first range.

Now take data at 15 going to 30. At present the step at 12 is skipped, the step at 19 walks both the ladder and the matches with 15 to 19, and the step at 40 does not apply. In the new form the chosen ladder step is 19, so the ladder is walked once with that same range and the matches are not touched. Data starting between 19 and 39 and going to 50 still needs four traversals, as it does now, so the gain is for the older data.

One thing changes at the edges. A target between 19 and 39 no longer looks up the Matches list, and old data asks for Ladder fewer times. If ConvertSubobjectList reports a missing or malformed list, such a report may appear less often. That does not affect the converted data and I think it is acceptable, but it is worth knowing when reading logs from an upgrade.

Convert and the entry converters now have to agree on which versions carry adjusting steps. If someone moved a step in convertLadderEntry and forgot the planning in Convert, a pass could stop short and leave entries unfinished. For that reason I give 12, 19 and 40 a name each and use those names in Convert and in the converters alike. The 50 stays as the literal it is, because the planning does not involve it.

The split also deserves a word beside the account id check, since a later maintainer may see two ladder passes and be tempted to fold them together. A short remark there, and one above the version 50 step in Convert, says that the separate pass protects the other entries from a failure. A version added later that can reject an entry should likewise stay out of the combined pass.

A test should compare results over a grid of start and target versions, with values on both sides of 12, 19, 40 and 50, checking that the data equals what stepping through the versions one at a time gives. It should also place a ladder entry with an invalid account id ahead of one with an RP of 52000, upgrade from 0 to 50, and check that the second entry is capped at 39999. That last case is the one that would catch a careless merge of the two passes.

@@ -15,41 +15,48 @@
     /// The highest RP kept when season 0 data is upgraded; larger values are cut down to this.
     /// </summary>
     private const int MaxRPSeason0 = 39999;
+
+    // Data versions of the steps that only adjust entries. Convert plans its passes over the lists
+    // with them and the entry converters pick their steps with them, so both always agree.
+    private const int LadderHistoryVersion = 12;  // initial match history/ladder
+    private const int CleanCruftVersion = 19;     // clean cruft remotely
+    private const int SeasonRPCapVersion = 40;    // Season RP cap
+
+    /// <summary>
+    /// The steps of a ladder entry that can share one pass over the ladder, in ascending order.
+    /// A step that can fail an entry must not be listed here.
+    /// </summary>
+    private static readonly int[] LadderAdjustSteps =
+    {
+      LadderHistoryVersion,
+      CleanCruftVersion,
+      SeasonRPCapVersion
+    };
+
     public static bool Convert( int dataVersion, int targetVersion, Dictionary<string,object> data )
     {
       if( data != null )
       {
-        int version = 12;   // initial match history/ladder
-        if( dataVersion < version && targetVersion >= version )
-        {
-          VersionerUtil.ConvertSubobjectList(dataVersion, version, data, "Ladder", convertLadderEntry);
-          dataVersion = version;
-        }
-
-        version = 19; // simplify the logging process, clean cruft remotely, and disable dynamic logging 
-        if( dataVersion < version && targetVersion >= version )
-        {
-          int v0 = dataVersion;
-          // Remove cruft from league data
-          VersionerUtil.ConvertSubobjectList(v0, version, data, "Ladder", convertLadderEntry);
-          VersionerUtil.ConvertSubobjectList(v0, version, data, "Matches", convertMatchEntry);
-            
-          dataVersion = version;
-        }
-        
-        version = 40; // Adding support for Season RP cap
-        if( dataVersion < version && targetVersion >= version )
-        {
-          int v0 = dataVersion;
+        // The ladder steps up to the RP cap only adjust or drop values inside an entry and cannot
+        // fail it, so one pass over the list takes every entry through all of them.
+        int ladderVersion = getLadderAdjustVersion(dataVersion, targetVersion);
+        if( ladderVersion > dataVersion )
+          VersionerUtil.ConvertSubobjectList(dataVersion, ladderVersion, data, "Ladder", convertLadderEntry);
+
+        // Match entries have no step before the RP cap, so lower targets do not walk them.
+        int version = SeasonRPCapVersion; // Adding support for Season RP cap
+        if( dataVersion < version && targetVersion >= version )
+        {
           // Season is dropped at 40 and again at 50, which is harmless because missing keys are
           // ignored.
-          data.TryDeleteKey("Season");    
-          VersionerUtil.ConvertSubobjectList(v0, version, data, "Ladder", convertLadderEntry);
-          VersionerUtil.ConvertSubobjectList(v0, version, data, "Matches", convertMatchEntry);
-          
-          dataVersion = version;
-        }
-        
+          data.TryDeleteKey("Season");
+          VersionerUtil.ConvertSubobjectList(dataVersion, version, data, "Matches", convertMatchEntry);
+
+          dataVersion = version;
+        }
+
+        // The next step can fail an entry, so it keeps its own passes. They start only after the
+        // passes above are done, so a failure here cannot keep other entries from being adjusted.
         version = 50; // Compacted persisted CCG data classes
         if( dataVersion < version && targetVersion >= version )
         {
@@ -65,11 +72,28 @@
       return true;
     }
 
+    /// <summary>
+    /// Finds the last adjusting ladder step between the two versions.
+    /// </summary>
+    /// <returns>The version of that step, or dataVersion when no such step applies.</returns>
+    private static int getLadderAdjustVersion( int dataVersion, int targetVersion )
+    {
+      int reached = dataVersion;
+      foreach( int step in LadderAdjustSteps )
+      {
+        if( dataVersion < step && targetVersion >= step )
+          reached = step;
+      }
+
+      return reached;
+    }
+
+    // May be called with a range that spans several steps; they are applied in ascending order.
     private static bool convertLadderEntry( int dataVersion, int targetVersion, Dictionary<string,object> data )
     {
       if( data != null )
       {
-        int version = 12;
+        int version = LadderHistoryVersion;
         if( dataVersion < version && targetVersion >= version )
         {
           int prev;
@@ -85,7 +109,7 @@
           dataVersion = version;
         }
 
-        version = 19; // simplify the logging process, clean cruft remotely, and disable dynamic logging 
+        version = CleanCruftVersion; // simplify the logging process, clean cruft remotely, and disable dynamic logging
         if( dataVersion < version && targetVersion >= version )
         {
           // Remove cruft from league data
@@ -93,7 +117,7 @@
           dataVersion = version;
         }
 
-        version = 40; // Adding support for Season RP cap
+        version = SeasonRPCapVersion; // Adding support for Season RP cap
         if( dataVersion < version && targetVersion >= version )
         {
           int rp;
@@ -114,7 +138,8 @@
 
           DBID id = data.GetDbId("Id");
           // Ladder entries must have a valid account id; an invalid one fails the conversion after
-          // CachedPlayerName has already been attached.
+          // CachedPlayerName has already been attached. Because of this failure Convert runs this
+          // step in a pass of its own, after all entries went through the earlier steps.
           if( !XDebug.Verify(id.IsValid) )
             return false;
           cachedPlayerName["AccountId"] = id;  
@@ -140,7 +165,8 @@
     {
       if( data != null )
       {
-        int version = 40; // Adding support for Season RP cap
+        // Convert skips the matches below this version; an earlier step needs a pass there too.
+        int version = SeasonRPCapVersion; // Adding support for Season RP cap
         if( dataVersion < version && targetVersion >= version )
         {
           // A failed player conversion stops the match entry, and its version is not advanced.
@@ -168,7 +194,7 @@
     {
       if( data != null )
       {
-        int version = 40; // Adding support for Season RP cap
+        int version = SeasonRPCapVersion; // Adding support for Season RP cap
         if( dataVersion < version && targetVersion >= version )
         {
           int rp;
